The truss and basic ceiling reports always cover the whole building. Someone who needs only one or two storeys has to build everything and discard the rest. Let a caller name the levels it wants for either report and get a tree holding only those levels. Calls that name no levels must behave exactly as they do now. An empty choice gives an empty report, and names match as the caller's collection compares them. When levels are chosen, elements with no level name are left out, and deleted trusses appear only if their deleted-element label is among the chosen names.

Both report methods take the same two things: the calculation type data and a level array to fill. Neither signature has room for the caller to say which part of the building matters. Whatever the source arrays hold is what the report is built from, so a request for a single storey costs as much as one for the whole building and yields as much output. The need is for a way to narrow the result, and the level name is the natural handle because the tree is keyed by it first.

The level name is already at hand early in each pass. For a truss, elemLevel is set from BrxUtil.getLevelAsString when the element resolves, and from the FieldValue_DeletedElement string when it does not. For a ceiling, elemLevel comes from elemData.getLevel(), beside the type and family. In both cases the next thing is the declaration of outLevelData, the level node. That gap, after the name is known and before the node is dealt with, is where the decision belongs.

I could leave the methods alone and let a caller remove unwanted levels from the finished array. That is awkward, because the work of grouping and totalling has already been spent, and every caller would repeat the same pruning. Narrowing the source arrays beforehand is no better: a caller would have to work out each truss's level itself, including the deleted case, and so duplicate what the method does. Deciding inside the loop keeps one definition of which level an element is on.

For the signature I prefer a second form of each method with a third argument over an optional parameter on the existing one. The class implements BrxIBuildingBookOutputManager, which probably declares the two-argument methods, and a method with an extra optional parameter does not satisfy such a declaration. I know the program calls both methods with just the type data and a target array. Those calls keep compiling and bind to the same signatures, and each now simply forwards with null for the levels.

The third argument is an ICollection<string>, which lets a caller pass a list, an array or a hash set without conversion. It needs System.Collections.Generic, so that import comes along. Using the collection's own Contains also means the caller picks the comparison: a plain list compares ordinally, while a hash set built with an ignore-case comparer matches that way. I do not want to invent a matching rule here that the caller cannot influence, and a building has few enough levels that a list lookup costs little.

Null and empty must mean different things. Null is what the two-argument form passes, so it has to stand for no restriction, and the test returns true before it looks at the level name at all. An empty collection is a real choice of nothing, so nothing passes and the target array ends up with no levels. Treating empty as everything would be a trap: a user who unticks every storey in some list would get the full building back.

A missing level name needs a little care too. I cannot rule out that getLevelAsString or getLevel returns null for an element that is not placed on a level. With no restriction such an element goes on as it does today, since the null check on the collection comes first. With a restriction it cannot match a named level, so it is left out. Checking this explicitly also avoids handing null to Contains, which some collections, such as the key view of a dictionary, reject with an exception.

Deleted trusses are the other case worth settling. Their elemLevel is the localized label and not a storey, so a request for one storey leaves them out, which seems right because nobody can say where they stood. They are not lost for good, though: a caller who includes that same label in the collection gets them alongside the storeys. I need no separate switch for this, since the label passes through the ordinary test. Ceilings have no such fallback, so whatever level their data carries is what gets compared.

Take three trusses whose elemLevel comes out as "Level 1", "Level 2" and the deleted label. Under the present code there is no test after the name is set, so all three go on to the level node. With a list holding only "Level 2", the first finds "Level 1" absent and continues with the next truss, the second is found and carries on, and the third is passed over. With null, the test returns true for each of the three, exactly the path they take now.

A ceiling example shows the comparison. Suppose getLevel returns "Level 1" and the caller passes a list with "level 1". The list compares ordinally, Contains gives false, and the ceiling is left out. If the same name sits in a hash set built with StringComparer.OrdinalIgnoreCase, Contains gives true and the ceiling is reported. Today there is no way to ask, so that ceiling moves on whatever the caller had in mind.

The returned status deserves a thought. Both methods say that they return the last status assigned, not a summary of the run. I leave that alone. Passing over an element assigns nothing further, so status stays at whatever was set before the level was worked out. A restricted run that yields an empty tree is therefore not turned into an error, and a caller who wants to know whether anything matched should look at the array rather than the status.

The test itself goes into one private static helper shared by the two loops. It is only three steps, but the order of those steps carries the meaning of null, empty and nameless, and two copies could drift apart so that trusses and ceilings treat the same choice differently. It touches no instance state, so static says what it is. Inside the loops a plain continue is enough, and it keeps the nesting, which is already deep, as it is.

The wording around the code has to follow. The header comment describes both methods as one path, so it gains a short paragraph on the restricted form and on what happens when no names are given. The new forms carry comments that state the rules for null, for an empty collection and, for trusses, for the deleted label, because those are what a caller would otherwise have to discover by reading the loop.

Tests should pin down that the two-argument call and the three-argument call with null give the same tree, for trusses and for ceilings. Beyond that I want one named level out of several, two named levels, an empty collection giving an empty array, and a name that exists nowhere giving the same. A deleted truss should be absent when only a storey is named and present when its label is named. An element with a null level name should be left out under a restriction without an exception.

@@ -8,8 +8,13 @@
  * stored at the returned index. Sub-records (truss subcomponents, ceiling subareas) are merged by
  * position, so the k-th sub-record of a later element adds to the k-th sub-record of the
  * representative.
+ *
+ * Each method also has a form that takes the names of the levels to report. An element on any other
+ * level is passed over before a node is created for it, so the tree holds only requested levels.
+ * When no names are given (null), every level is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +31,24 @@
     {
         // Trusses
         public ResultStatus computeTrussOutputData(BrxBuildingBookCalculationTypeData typeData, BrxOutputLevelDataArray trussDataArr)
+        {
+            // No level names are given, so the trusses of every level are reported.
+            return computeTrussOutputData(typeData, trussDataArr, null);
+        }
+
+        // Trusses on chosen levels
+        //
+        // levelNames holds the names of the levels to report:
+        //   - null reports every level,
+        //   - an empty collection reports nothing and leaves trussDataArr empty,
+        //   - otherwise only trusses whose level name is in the collection are reported.
+        //
+        // Names are compared the way the collection itself compares them, so a caller that wants to
+        // ignore case can pass a HashSet built with a matching comparer.
+        //
+        // A deleted truss has no level any more and goes by the localized deleted-element label. It
+        // is reported only when levelNames is null or contains that label.
+        public ResultStatus computeTrussOutputData(BrxBuildingBookCalculationTypeData typeData, BrxOutputLevelDataArray trussDataArr, ICollection<string> levelNames)
         {
             // Holds the status of the most recent call, and that is what the method returns. It is
             // not a summary of the whole run.
@@ -124,6 +147,12 @@
                         else
                             elemLevel = rm.getString("FieldValue_DeletedElement");
 
+                        // A truss outside the requested levels is passed over here, before the
+                        // level node is looked up, so that no empty node is left in the output. A
+                        // deleted truss is tested by its label like any other level name.
+                        if (!isLevelRequested(elemLevel, levelNames))
+                            continue;
+
                         BrxOutputLevelData outLevelData;
 
                         // Finds or creates the level node by its name. Trusses on the same level,
@@ -444,6 +473,21 @@
         // Basic Ceilings
         public ResultStatus computeCeilingBasicOutputData(BrxBuildingBookCalculationTypeData typeData, BrxOutputLevelDataArray elemDataArr)
         {
+            // No level names are given, so the ceilings of every level are reported.
+            return computeCeilingBasicOutputData(typeData, elemDataArr, null);
+        }
+
+        // Basic Ceilings on chosen levels
+        //
+        // levelNames holds the names of the levels to report:
+        //   - null reports every level,
+        //   - an empty collection reports nothing and leaves elemDataArr empty,
+        //   - otherwise only ceilings whose level name is in the collection are reported.
+        //
+        // Names are compared the way the collection itself compares them, as for trusses. The level
+        // name is the one stored in the ceiling data.
+        public ResultStatus computeCeilingBasicOutputData(BrxBuildingBookCalculationTypeData typeData, BrxOutputLevelDataArray elemDataArr, ICollection<string> levelNames)
+        {
             // Like in the truss method, this is the last status assigned and is what the method
             // returns.
             ResultStatus status = ResultStatus.kOk;
@@ -530,6 +574,11 @@
                         elemLevel = elemData.getLevel();
                         elemType = elemData.getType();
                         elemFamily = elemData.getFamily();
+
+                        // A ceiling outside the requested levels is passed over here, before the
+                        // level node is looked up, so that no empty node is left in the output.
+                        if (!isLevelRequested(elemLevel, levelNames))
+                            continue;
 
                         BrxOutputLevelData outLevelData;
 
@@ -767,6 +816,25 @@
             return status;
         }
 
+        // Tells whether an element on the level levelName belongs in a report that is limited to
+        // levelNames. Trusses and basic ceilings share this test, so the same choice of levels
+        // means the same thing in both reports.
+        private static bool isLevelRequested(string levelName, ICollection<string> levelNames)
+        {
+            // No collection means no restriction. This comes first so that an element without a
+            // level name is still reported when every level is wanted.
+            if (levelNames == null)
+                return true;
+
+            // An element without a level name cannot be on a requested level. Some collections
+            // also throw when they are asked for null.
+            if (levelName == null)
+                return false;
+
+            // An empty collection contains nothing, so it leaves every element out.
+            return levelNames.Contains(levelName);
+        }
+
     }
 
 
